COM developers who browse this interface get help text only for reading its properties. The five assignable ones (the two node Ids, the display name, the name and the abstract indication) say nothing on the assigning side, so nobody learns there that null is welcome for some and not for others. The interface's own description also misspells the standard as "OC UA". Please give each assignment its own description, including what null means where it matters, say the same in the XML comments, and correct the spelling. Existing clients must keep working unchanged, with the reading descriptions as they are.

The interface is declared ComVisible with a Guid, so a good part of its audience never opens the XML comments. What those developers have is the text in the Description attributes, which is presumably why the attributes sit on the get accessors and not on the properties as a whole: COM treats reading and assigning a property as two separate methods, and each can carry its own help text. Today only the reading half has any. All five assignable properties end in a bare set, or in a set that carries nothing but CanBeNull.

That matters because the rules for assigning are not uniform. BaseCertificateTypeId is marked CanBeNull as a whole, so null is legitimate in both directions and stands for a type without a base. CertificateTypeId is marked NotNull with no exception for its setter. DisplayName and Name are a mix: NotNull on the property, CanBeNull on the set accessor, so a caller may hand in null but is promised a non-null string when reading. These annotations serve a .NET analyser. Someone in a COM environment gets none of it.

Take DisplayName as a concrete case. If I ask reflection for the DescriptionAttribute on set_DisplayName under the present declaration, I get null, while get_DisplayName gives "The display name of the certificate type." With the new declaration the getter answers exactly the same, and the setter answers "The display name of the certificate type. Null can be assigned." For set_CertificateTypeId the answer goes from null to "The node Id of the certificate type. Null must not be assigned." The two setters now differ in words just as they already differ in annotation.

The second defect is simpler. The interface-level description reads "Contains information gathered about an OC UA certificate type." The letter P is missing from OPC UA. It is the first sentence a COM user meets, and a text search for the proper name of the standard misses it. Only that word changes; the rest of the sentence stays.

I considered going further and offering new members, for instance something that reports whether a base type exists. I reject that. The interface is InterfaceIsIUnknown, so clients bind to the position of each method, and any new member is also an obligation on every implementing class. UACertificateTypeElement is named in the summary as the class behind it and would have to change at the same moment. The gap here is in what the contract tells people, not in what it can do, so attributes and comments are enough and leave the binary shape alone.

Another option is to fold the null rules into the existing getter descriptions and leave the setters empty. That would mix two audiences in one sentence: "null can be assigned" is wrong-footed on a method that only returns a value, and for DisplayName and Name it could even suggest that null may come back. Placing the rule on the accessor it governs avoids that, and it lets the getter texts stay as they are. Each setter text starts with the getter's own sentence, so a browser that shows only one of the pair still identifies the property.

The accessors become long once both carry a description, so I spread each of the five properties over several lines. The order inside the braces must remain get followed by set, and the properties must remain in their present sequence, because the method slots follow declaration order. Types, names and the CanBeNull and NotNull annotations all stay put. On DisplayName and Name the CanBeNull on the setter simply shares its brackets with the new Description.

I also want the XML comments to carry the same rules, since .NET developers read those and may not have the analyser switched on. A short remarks block on each property does it. A remarks block on the interface explains why the rule is written twice, so that whoever adds an assignable property later knows the comment alone does not reach COM. I stay careful in the wording: the annotations tell me null is accepted for DisplayName and Name and that reading never yields null, but not which text comes back afterwards. That belongs to the implementing class and still has to be checked there before anyone documents it. Likewise I write that null must not be assigned to CertificateTypeId, without promising a particular exception.

IsAbstract is the one assignable property where null plays no part, as it is a bool. It still deserves a setter description, because a lone blank among five would look like an oversight. Its text says which value to assign: true for an abstract type, false otherwise. The getter's "Indicates that the certificate type is abstract." is kept word for word.

A useful test goes through the properties of the interface by reflection and, for every one with a set accessor, requires a non-empty DescriptionAttribute on it; that fails for all five today. It should also pin the getter texts to their current wording and the interface description to the spelling "OPC UA". One thing remains to be checked outside: if some other place repeats the interface description, such as the implementing class or generated reference pages, it probably has the same misspelling and would need the same correction separately.

@@ -12,8 +12,12 @@
 /// <summary>
 /// COM-visible interface to <see cref="UACertificateTypeElement"/>.
 /// </summary>
+/// <remarks>
+/// COM developers see the descriptions of the accessors, and not these XML comments. Each property that can be assigned
+/// therefore has a description on both of its accessors, and the one on the set accessor also tells what may be assigned.
+/// </remarks>
 [CLSCompliant(false), ComVisible(true), Guid("A229E427-67FC-4572-8F9A-8E3669275894"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-[Description("Contains information gathered about an OC UA certificate type.")]
+[Description("Contains information gathered about an OPC UA certificate type.")]
 [InterfaceKind(ComInterfaceKind.DefaultDisplayString), MembersFrom(typeof(_Info))]
 public interface _UACertificateTypeElement
 {
@@ -56,20 +60,47 @@
     /// <summary>
     /// The node Id of the base certificate type, if there is one.
     /// </summary>
+    /// <remarks>
+    /// Null, whether read or assigned, means that there is no base certificate type.
+    /// </remarks>
     [CanBeNull]
-    UANodeId? BaseCertificateTypeId { [Description("The node Id of the base certificate type, if there is one.")] get; set; }
+    UANodeId? BaseCertificateTypeId
+    {
+        [Description("The node Id of the base certificate type, if there is one.")]
+        get;
+        [Description("The node Id of the base certificate type, if there is one. Assign null if there is none.")]
+        set;
+    }
 
     /// <summary>
     /// The node Id of the certificate type.
     /// </summary>
+    /// <remarks>
+    /// The value is never null, and null must not be assigned.
+    /// </remarks>
     [NotNull]
-    UANodeId CertificateTypeId { [Description("The node Id of the certificate type.")] get; set; }
+    UANodeId CertificateTypeId
+    {
+        [Description("The node Id of the certificate type.")]
+        get;
+        [Description("The node Id of the certificate type. Null must not be assigned.")]
+        set;
+    }
 
     /// <summary>
     /// The display name of the certificate type.
     /// </summary>
+    /// <remarks>
+    /// Null can be assigned, but the value read is never null.
+    /// </remarks>
     [NotNull]
-    string DisplayName { [Description("The display name of the certificate type.")] get; [CanBeNull] set; }
+    string DisplayName
+    {
+        [Description("The display name of the certificate type.")]
+        get;
+        [CanBeNull, Description("The display name of the certificate type. Null can be assigned.")]
+        set;
+    }
 
     /// <summary>
     /// The minimum RSA key size.
@@ -79,13 +110,31 @@
     /// <summary>
     /// The name of the certificate type.
     /// </summary>
+    /// <remarks>
+    /// Null can be assigned, but the value read is never null.
+    /// </remarks>
     [NotNull]
-    string Name { [Description("The name of the certificate type.")] get; [CanBeNull] set; }
+    string Name
+    {
+        [Description("The name of the certificate type.")]
+        get;
+        [CanBeNull, Description("The name of the certificate type. Null can be assigned.")]
+        set;
+    }
 
     /// <summary>
     /// Indicates that the certificate type is abstract.
     /// </summary>
-    bool IsAbstract { [Description("Indicates that the certificate type is abstract.")] get; set; }
+    /// <remarks>
+    /// Assign true for an abstract certificate type, and false otherwise.
+    /// </remarks>
+    bool IsAbstract
+    {
+        [Description("Indicates that the certificate type is abstract.")]
+        get;
+        [Description("Indicates that the certificate type is abstract. Assign true if it is, and false otherwise.")]
+        set;
+    }
 
     /// <summary>
     /// Short text suitable for certificate type selection by the user.
